The leader of a mark always leaves the label frame from the middle of its top or bottom edge, whichever way the marked point lies. When the point is beside the label, at about the same height, the line runs through the inside of the frame and can cut across the text. When the point is within the frame, a stray line is drawn over the label. The leader should never pass through the frame: it should leave from the side facing a point beside the label, and be absent when the point is within or on the frame. Screen and DXF output must agree, and marks above or below their points should look as they do now.

FramePoints works out the four corners of the frame and the point where the leader begins. For that start it makes a single comparison: if LeaderPoint.y is below LabelPosition.y the leader starts at the middle of the bottom edge, otherwise at the middle of the top edge. The horizontal position of the marked point plays no part, and neither does how far above or below the label it lies. Both CreateEntity and SaveDxf take the start from there and always draw a line from it to LeaderPoint, so the screen and the exported file share the same flaw.

The choice is right only when the marked point is beyond the top or bottom edge, that is, more than h away from the label's centre vertically. Inside that band the line starts on an edge and heads back towards the middle of the frame. Take a label at (0, 0) and suppose the frame has w = 10 and h = 3.5, with the marked point at (12, 0). The comparison 0 < 0 is false, so the leader starts at (0, 3.5) and runs down to (12, 0). It leaves the frame through the right edge at a height of about 0.58, which means it has crossed the right half of the frame, where the centred text can be.

The second bad case is a point within the frame. With the same numbers and a marked point at (4, -1), the present start is (0, -3.5) and the whole line to (4, -1) lies inside the frame. It points at nothing a reader can make out and only clutters the label. No start on any edge helps here, because every line from the frame to an interior point is itself inside the frame. The only sensible output is the frame and the label alone.

So the rule needs three outcomes. If the vertical distance is more than h, I keep today's top or bottom start. Otherwise, if the horizontal distance is more than w, the leader starts at the middle of the left or right edge, on the side of the point. Otherwise there is no leader. For (12, 0) this gives a start of (10, 0) and a short straight line of length 2 to the point. For (4, -1) it gives no line. For a point such as (12, -20) the vertical test wins and the start is (0, -3.5), just as it is now.

This is enough to keep the line out of the frame in every remaining case. A line that starts on the top edge and ends above it only climbs, so it cannot come back in, and the same holds for the other three edges. Testing the vertical distance first matters for compatibility: a point that is both well below and well to the side could reasonably use either edge, but today it gets the bottom one, and existing drawings should not shift where nothing is wrong with them.

I considered aiming the leader from the label's centre and cutting it where it meets the frame. That also never crosses the frame, but it moves the start of nearly every leader, including the ones that look right today, and the attachment would slide along the edge as a label is dragged. Picking the nearest corner has the same drawback. Middle-of-edge starts match what the code already draws, so extending them to the sides is the smaller and more predictable step.

For the missing leader I want an explicit flag beside the start point instead of a line from the point to itself. A zero-length line would still land in the exported document as an entity and might show up as a dot or get in the way of picking. FramePoints is private, so handing back one more out value touches only the two methods that draw. I put the rule itself in a small helper that takes w and h, so the label width is not measured a second time.

In SaveDxf the entities sit in a fixed array, which cannot leave the middle element out. A list does, and adding the leader between the frame and the label keeps the order frame, leader, label. The layer assignment and the adding to document.Entities loop over whatever the list holds. The decision is made in drawing coordinates before page maps anything, so the screen and the export always agree on which edge is used and on whether there is a leader at all.

The bound returned by calculatebound already takes in both frame corners and LeaderPoint. A side start lies on the frame, and a point that loses its leader is within the frame anyway, so the bound needs no change. What can be noticed is that group holds two entities instead of three for a mark whose point is inside its frame. I know that PartMarker derives from this class and supplies its label through UpdateMarkLabel, and that the mark editor handles marks as an array of MarkBase; neither depends on the leader in what I know of them. Whether any other code counts on a second line in the group still has to be checked.

Tests should pin the start for a point above, below, left and right of the label, and the diagonal case where the vertical rule wins. They should also cover the borders: the comparisons are strict, so a point exactly on the frame gets no leader, while one level with the top edge but further out than w gets a side start. For the export, a point inside the frame should yield a polyline and a text and no line, and a point outside should yield all three in today's order.

@@ -3,7 +3,8 @@
  * Create should run before the frame is sized or drawn. The frame size is worked out from Label's
  * measured width and the parent drawing's scale. That one frame layout feeds three outputs: the
  * bound, the screen entities and the DXF entities. Screen output keeps drawing millimetres, while
- * DXF output maps each point to the page first.
+ * DXF output maps each point to the page first. The layout also decides where the leader leaves
+ * the frame and whether there is one at all, so screen and DXF always show the same leader.
  */
 using System.Collections.Generic;
 using CadDrawing.CadEntities.Markers;
@@ -18,7 +19,8 @@
 {
     /// <summary>
     /// A mark on a drawing: a label in a frame at LabelPosition with a leader line to the marked
-    /// point (both drawing millimetres). TextHeight is on the paper. The label text is built from
+    /// point (both drawing millimetres). The leader stays outside the frame; a marked point within
+    /// the frame gets none. TextHeight is on the paper. The label text is built from
     /// the mark's info types.
     /// </summary>
     public abstract class MarkBase : CadEntitiesBase
@@ -63,28 +65,52 @@
             return new CadEntitiesBound(LabelPosition + new Vector2d(-w, -h), LabelPosition + new Vector2d(w, h), LeaderPoint);
         }
 
-        Vector2d[] FramePoints(out Vector2d leaderstart)
+        /// <summary>
+        /// Finds where the leader leaves a frame of half width w and half height h, always the
+        /// middle of an edge. False when the marked point is within or on the frame, where any
+        /// leader would run over the label.
+        /// </summary>
+        bool LeaderStart(double w, double h, out Vector2d start)
+        {
+            var dx = LeaderPoint.x - LabelPosition.x;
+            var dy = LeaderPoint.y - LabelPosition.y;
+            // Beyond the top or bottom edge: that edge, however far to the side the point is.
+            if (System.Math.Abs(dy) > h)
+            {
+                start = LabelPosition + new Vector2d(0, dy < 0 ? -h : h);
+                return true;
+            }
+            // Beside the frame: a start on the top or bottom edge would cut through the label.
+            if (System.Math.Abs(dx) > w)
+            {
+                start = LabelPosition + new Vector2d(dx < 0 ? -w : w, 0);
+                return true;
+            }
+            start = LabelPosition;
+            return false;
+        }
+
+        Vector2d[] FramePoints(out Vector2d leaderstart, out bool hasleader)
         {
             FrameSize(out var h, out var w);
-            // The leader leaves from the middle of the bottom edge when the marked point is lower
-            // than the label, else from the top edge.
-            leaderstart = LabelPosition + new Vector2d(0, LeaderPoint.y < LabelPosition.y ? -h : h);
+            hasleader = LeaderStart(w, h, out leaderstart);
             return new[] { LabelPosition + new Vector2d(-w, -h), LabelPosition + new Vector2d(w, -h), LabelPosition + new Vector2d(w, h), LabelPosition + new Vector2d(-w, h) };
         }
 
         public override void CreateEntity()
         {
-            var corners = FramePoints(out var start);
+            var corners = FramePoints(out var start, out var hasleader);
             group = new Drawing.Entities.EntityGroup();
             // The first corner is repeated so the outline closes.
             group.AddEntity(new LinedEntityCad(System.Array.ConvertAll(new[] { corners[0], corners[1], corners[2], corners[3], corners[0] }, c => new Vector3d(c.x, c.y, 0))) { EntitType = EntityType.polygonline });
-            group.AddEntity(new LinedEntityCad(new Vector3d(start.x, start.y, 0), new Vector3d(LeaderPoint.x, LeaderPoint.y, 0)));
+            if (hasleader)
+                group.AddEntity(new LinedEntityCad(new Vector3d(start.x, start.y, 0), new Vector3d(LeaderPoint.x, LeaderPoint.y, 0)));
             group.AddEntity(new Drawing.Entities.TextCadem(Label ?? "", new Vector3d(LabelPosition.x, LabelPosition.y, 0), WW.Drawing.VerticalAlignmentStyle.Middle, WW.Drawing.HorizontalAlignmentStyle.Center, WW.Math.Transformation.identity, TextHeight / (ParentDrawing?.Scale ?? 1), new System.Drawing.Font("Arial", (float)TextHeight, System.Drawing.GraphicsUnit.Millimeter)));
         }
 
         /// <summary>
         /// The frame around the label, the leader from the frame to the marked point and the
-        /// label, on the mark layer.
+        /// label, on the mark layer. There is no leader when the marked point is within the frame.
         /// </summary>
         public override void SaveDxf(DxfModel document, double scale)
         {
@@ -92,19 +118,17 @@
             // Without a parent drawing the points are scaled as they are; otherwise the drawing
             // maps them onto the page.
             Vector3d page(Vector2d p) => drawing == null ? new Vector3d(p.x * scale, p.y * scale, 0) : drawing.ToPage(p, scale);
-            var corners = FramePoints(out var start);
+            var corners = FramePoints(out var start, out var hasleader);
             // Corners go to the page first and then drop their z.
             var frame = new DxfPolyline2D(true, System.Array.ConvertAll(corners, c => { var p = page(c); return new Vector2d(p.x, p.y); }));
-            var entities = new DxfEntity[]
+            var entities = new List<DxfEntity> { frame };
+            if (hasleader)
+                entities.Add(new DxfLine(page(start), page(LeaderPoint)));
+            entities.Add(new DxfText(Label ?? "", page(LabelPosition), TextHeight * scale)
             {
-                frame,
-                new DxfLine(page(start), page(LeaderPoint)),
-                new DxfText(Label ?? "", page(LabelPosition), TextHeight * scale)
-                {
-                    HorizontalAlignment = WW.Drawing.HorizontalAlignmentStyle.Center,
-                    VerticalAlignment = WW.Drawing.VerticalAlignmentStyle.Middle
-                }
-            };
+                HorizontalAlignment = WW.Drawing.HorizontalAlignmentStyle.Center,
+                VerticalAlignment = WW.Drawing.VerticalAlignmentStyle.Middle
+            });
             foreach (var e in entities)
             {
                 e.Layer = DxfExportBase.LayerMark;
